Looking up a node by id and reading a node's level do avoidable work at every branch or ancestor they pass, which adds up when a large or deep tree is queried node by node. Make both cheaper, with the same results as today.

LookupChildNode goes through ListChildNode with foreach. Its summary describes a pre-order search of all descendants, so the loop runs again for every branch the search enters, and each run asks the UbiArrayList for an enumerator. That is probably a fresh heap object each time, as with an ordinary untyped list. NodeLevel has a similar habit on the way up: it returns 0 on the root and otherwise asks ParentNode for its own NodeLevel and adds one, so each ancestor costs a nested getter call. Code that reads the level of every node during a walk pays that repeatedly.

For the lookup I want a plain counted loop that fetches each child through GetChild. The comparison on Id and the ChildrenLength check stay as they are, and insertion order is kept. An id-to-node dictionary would be faster still, but ListChildNode is open to callers and ids may repeat, so keeping it right would cost more than it is worth here. For the level, a loop that climbs ParentNode and counts steps needs one stack frame whatever the depth. Storing the level at construction is tempting, but the root mark is set separately from construction, so a stored number could be wrong.

Take a root with A (child A1) and B (child B1), and look up the Id of B1 from the root. Today the search opens three enumerators, for the root, A and B; afterwards it opens none and still returns B1. For a node three levels below the root, NodeLevel today nests four getter calls to reach 3; the loop takes three steps in a single call and returns 3. On the root the loop body never runs, so the answer stays 0.

A parent chain that never meets a root still fails with a null reference, because the loop reads IsRoot on the missing parent just as the nested getter reads NodeLevel on it. Reading the count once before the loop is safe, since nothing in the search changes the list. Tests should pin down that the earlier branch wins when ids repeat, that an unknown id gives null, and that levels are 0 for the root and 1 for its children.

@@ -131,8 +131,14 @@
         /// </summary>
         public Node LookupChildNode(string nodeId)
         {
-            foreach (Node node in ListChildNode)
-            {
+            // Indexed rather than foreach, so that a search needs no enumerator for each branch
+            // it enters.
+            int length = ListChildNode.Count;
+
+            for (int i = 0; i < length; i++)
+            {
+                Node node = GetChild(i);
+
                 if (node.Id.Equals(nodeId))
                     return node;
                 if (node.ChildrenLength > 0)
@@ -182,10 +188,14 @@
         {
             get
             {
-                if (IsRoot)
-                    return 0;
-
-                return ParentNode.NodeLevel + 1;
+                int level = 0;
+
+                for (Node node = this; !node.IsRoot; node = node.ParentNode)
+                {
+                    level++;
+                }
+
+                return level;
             }
         }
 
